When a command's output runs past the character cap, we always keep the beginning and throw the rest away. For a build or any other long-running tool, the useful part is usually at the end: the errors, the summary, or the last thing printed before a time limit hit. Today a caller that gets a truncated result has lost exactly that text and cannot ask for it.

Let a caller choose to keep the end of each stream instead, with the same cap and the same truncation flag. Existing calls must go on returning the beginning, unchanged.

The cap is applied in ReadBoundedAsync. For every block it reads, it works out room as maxChars minus what is already kept, marks the result truncated if the block is larger than that room, and appends only as much as fits. Once kept is full, room is zero and every later block is read and discarded. That draining is deliberate, because the child must not block on a full pipe, but it means the survivor is always the opening of the stream.

For a short git query that hardly matters, since the output probably fits. For a tool that prints progress first and its verdict last, it is the wrong half. The timeout case suffers too: the doc comment promises that a command past its limit is killed and still comes back with a result, and the most telling text there is what the command printed just before the kill. With a chatty command, that is the part already dropped.

A concrete case makes it plain. Take a cap of 12 and a command that prints "Restoring..." and then "Build FAILED", each 12 characters, arriving as two blocks. The present loop has room 12 for the first block, keeps it whole and does not flag it. For the second, room is 0, so the block is dropped and truncated becomes true. The caller gets "Restoring..." and a flag saying something is missing. Keeping the end, the first block is stored, the second brings the text to 24 characters, the oldest 12 go, and the caller gets "Build FAILED" with the same flag set.

Raising the cap is the obvious alternative, but it only moves the point where the verdict falls off, and it gives up the bound that the class exists to provide. Keeping a slice of both ends with a marker between them is another. That would put text into the output that the command never wrote, which is awkward for anyone parsing it, and it needs a rule for dividing the cap. A plain choice between the first and the last characters is easier to explain and covers the need.

The choice has to be explicit, and the default has to stay as it is. The git services pass MaxOutputChars, then ct, then args, and some callers may well parse the opening of what comes back. An optional parameter fits badly beside params string[] args, so I keep the existing signature and have it forward to an overload that takes an OutputEnd value between maxChars and ct. A call that passes a CancellationToken in fifth position cannot bind to the new overload, so those calls still compile to the same method and ask for Head. The forwarding method is no longer async itself, but the method it calls is, so a command that cannot start still fails through the returned task.

In the reader, I split the storing step into two small helpers that each report whether anything was dropped. AppendHead is the current arithmetic: room, append up to the smaller of room and read, and true when read exceeds room. AppendTail appends the whole block and then removes whatever exceeds the cap from the front. The loop combines the answers with a sticky flag, so one overflow marks the stream as truncated for good, as it does now.

Memory stays bounded with the tail as well. Before each append, kept holds at most maxChars characters, and a block is at most 8192, so the excess is never more than one block and is removed before the next read. A ring buffer would avoid the removals, but it would have to reserve the full cap up front for both streams even when a command prints one line. That is a poor trade for the small commands this probably runs most of the time.

The limits need care. Output that exactly fills the cap must not be flagged in either mode: AppendHead compares with a strict greater-than, and AppendTail returns false when the excess is zero. With a cap of zero or below, the present code keeps nothing and flags any output. Subtracting a negative cap in the tail helper would ask for more characters to be removed than exist, so I clamp it to zero there and get the same outcome. Both modes cut at a character count, so a surrogate pair can be split at the edge. The head already has that property, and I leave the tail consistent with it.

Both streams take the same choice. Separate settings for stdout and stderr would be more flexible, but I see no need for them yet, and one argument keeps the call readable. The doc comment says "at most maxChars characters" without saying which ones, so I make it say the first ones and let the new overload's comment describe the difference.

Tests should pin down the two-block example in both modes, output of exactly the cap with the flag off, and output spread over several blocks where the tail equals the last maxChars characters of everything written. One more should run a command that prints past the cap and then hangs, and check that the tail mode returns its final text with TimedOut set. A call through the old signature should be compared with an explicit Head, so that the default cannot drift unnoticed.

@@ -2,6 +2,16 @@
 using System.Text;
 
 namespace Talvetro.Services;
+
+/// <summary>Which end of a stream survives when it runs past the character cap.</summary>
+internal enum OutputEnd
+{
+    /// <summary>The first characters; later ones are dropped.</summary>
+    Head,
+
+    /// <summary>The last characters; older ones are dropped as newer ones arrive.</summary>
+    Tail,
+}
 
 /// <summary>
 /// Runs one external command to completion with a time limit and a cap on captured output, so a
@@ -11,15 +21,26 @@
 {
     /// <summary>
     /// Starts <paramref name="exe"/> in <paramref name="cwd"/> with stdin closed. Each stream keeps
-    /// at most <paramref name="maxChars"/> characters (the rest is read and dropped, and
+    /// at most its first <paramref name="maxChars"/> characters (the rest is read and dropped, and
     /// <see cref="ProcessResult.Truncated"/> is set). Past <paramref name="timeout"/> the process
     /// tree is killed and the result comes back with <see cref="ProcessResult.TimedOut"/> and exit
     /// code -1. Cancelling <paramref name="ct"/> kills it too and throws
     /// <see cref="OperationCanceledException"/>; a command that cannot start throws as
     /// <see cref="Process.Start()"/> does.
     /// </summary>
+    public static Task<ProcessResult> RunBoundedAsync(
+        string exe, string cwd, TimeSpan timeout, int maxChars, CancellationToken ct, params string[] args) =>
+        RunBoundedAsync(exe, cwd, timeout, maxChars, OutputEnd.Head, ct, args);
+
+    /// <summary>
+    /// As <see cref="RunBoundedAsync(string, string, TimeSpan, int, CancellationToken, string[])"/>,
+    /// but <paramref name="keep"/> picks which end of each stream is kept once it runs past
+    /// <paramref name="maxChars"/>. <see cref="OutputEnd.Tail"/> suits tools that report their
+    /// errors or summary last.
+    /// </summary>
     public static async Task<ProcessResult> RunBoundedAsync(
-        string exe, string cwd, TimeSpan timeout, int maxChars, CancellationToken ct, params string[] args)
+        string exe, string cwd, TimeSpan timeout, int maxChars, OutputEnd keep, CancellationToken ct,
+        params string[] args)
     {
         var start = new ProcessStartInfo(exe)
         {
@@ -42,8 +63,8 @@
         limit.CancelAfter(timeout);
 
         // The readers run on their own token: they stop at end of stream, which the kill brings.
-        var stdout = ReadBoundedAsync(process.StandardOutput, maxChars);
-        var stderr = ReadBoundedAsync(process.StandardError, maxChars);
+        var stdout = ReadBoundedAsync(process.StandardOutput, maxChars, keep);
+        var stderr = ReadBoundedAsync(process.StandardError, maxChars, keep);
 
         var timedOut = false;
         try
@@ -64,7 +85,8 @@
             timedOut ? -1 : process.ExitCode, outText, errText, timedOut, outCut || errCut);
     }
 
-    private static async Task<(string Text, bool Truncated)> ReadBoundedAsync(StreamReader reader, int maxChars)
+    private static async Task<(string Text, bool Truncated)> ReadBoundedAsync(
+        StreamReader reader, int maxChars, OutputEnd keep)
     {
         var kept = new StringBuilder();
         var truncated = false;
@@ -73,11 +95,29 @@
         // Keeps draining past the cap, so the child never blocks on a full pipe.
         while ((read = await reader.ReadAsync(buffer).ConfigureAwait(false)) > 0)
         {
-            var room = maxChars - kept.Length;
-            if (read > room) truncated = true;
-            if (room > 0) kept.Append(buffer, 0, Math.Min(room, read));
+            truncated |= keep == OutputEnd.Tail
+                ? AppendTail(kept, buffer, read, maxChars)
+                : AppendHead(kept, buffer, read, maxChars);
         }
         return (kept.ToString(), truncated);
+    }
+
+    /// <summary>Adds what still fits under the cap. True when anything was dropped.</summary>
+    private static bool AppendHead(StringBuilder kept, char[] buffer, int read, int maxChars)
+    {
+        var room = maxChars - kept.Length;
+        if (room > 0) kept.Append(buffer, 0, Math.Min(room, read));
+        return read > room;
+    }
+
+    /// <summary>Adds the whole block, then drops the oldest text over the cap. True when anything was dropped.</summary>
+    private static bool AppendTail(StringBuilder kept, char[] buffer, int read, int maxChars)
+    {
+        kept.Append(buffer, 0, read);
+        var excess = kept.Length - Math.Max(maxChars, 0);
+        if (excess <= 0) return false;
+        kept.Remove(0, excess);
+        return true;
     }
 
     private static void Kill(Process process)
